When a mission in a world's list is finished with the pause, the row holds for a second and then swaps its text and check for the next mission in a single frame. It reports the mission as animated in although nothing has moved, so the player easily misses the change. The row should visibly turn over to the next mission and report only once that mission is fully shown. Instant finishing stays immediate, and a slot with no next mission reports after the pause as today. A row that is cleaned up or given other data midway should drop the transition, report nothing for it and keep its normal size.

The row already promises an animation that it does not have. Its event is called OnMissionAnimatedIn, yet _ShowNext calls _SetMission(next) and raises that event in the next statement. With instant false, the only difference is that Invoke delays _ShowNext by _FINISH_TIME, which is 1f. So the player sees a second of stillness, then one frame in which the old mission is replaced by the new one. Two missions with similar wording look almost the same across that frame.

I want motion between the old mission and the new one, with the content changing at a moment when it cannot be read. A flip does this: the row's vertical scale runs down to zero, the mission is swapped there, and the scale runs back up. I prefer scaling the row's own transform to fading the label, because the check is a plain GameObject and would need separate treatment, whereas the transform carries every child with it. The scale at the start is remembered and multiplied, so a row that some layout has sized to something other than one returns to exactly that size.

The next question is what drives the flip. A coroutine is the obvious choice, but Unity stops coroutines when their GameObject is deactivated, while pending Invoke calls survive that. The pause already relies on Invoke. MissionUpdateStateController subscribes to both of the row's events and calls Finish(false), so it probably waits for one of them before moving on. A coroutine that dies halfway would leave it without a report. I therefore drive the flip with InvokeRepeating, in keeping with the delay that is already there. I also avoid adding an Update method, since the base class may have one of its own that this would hide.

Progress should come from Time.time measured against the start of the flip, not from counting steps. A late or uneven call then only makes the motion coarser, not longer. Both Invoke and Time.time follow the game's time scale, so the pause and the flip slow down or stop together.

Take a row with vertical scale 1 whose slot has a next mission, finished with instant false. Under the present lines the scale never changes; at about 1 second the new text appears and OnMissionAnimatedIn fires at once. With a flip time of 0.3 seconds, the old mission is still shown at half height 0.075 seconds into the flip. At 0.15 seconds the height is zero and the new mission takes over, at 0.225 seconds it stands at half height, and at about 0.3 seconds the scale is back to 1 and the event fires. The report thus arrives roughly 1.3 seconds after Finish.

With instant true the result should be what it is now: the mission is set and the event raised before Finish returns. That is why the choice between flipping and swapping is passed into _ShowNext. Invoke by name needs a method without parameters, so the delayed route gets a small one of its own that asks for the animated version.

The branch for a slot with nothing left, or for a world that has levelled up, does not flip. There is no new content to turn to, and WorldItemList listens to OnNoNewMissionAvailable, presumably to rebuild. That event keeps coming straight after the pause, or immediately when instant.

Stretching the change over time opens a window in which something else can happen. If a second transition arrives while a flip is running, simply restarting would capture a half-squashed scale as the resting one and lose the first report. Instead the running flip is brought to its end first: its mission is set, the scale restored and its event raised, and only then is the slot's next mission looked up. Two finishes 0.2 seconds apart therefore still produce two reports, as they do with the present lines.

Cleanup matters more. Today _Cleanup only clears the mission and leaves a pending _ShowNext alone, so the call can still come a moment later, set a mission on a row that has been cleaned up and subscribe to its Updated event again. With a flip, the row could also be left squashed. SetData has a similar problem: a flip started for the old slot could overwrite the newly assigned mission at its midpoint. Both places should therefore cancel the pending call, stop the flip and restore the scale before doing their own work.

The consequence is that an abandoned transition raises neither event. I think that is right, because a report from a row that now stands for something else would mislead its listener. It is a difference callers can notice, though, so it still has to be checked that MissionUpdateStateController does not keep waiting on a row that gets cleaned up or refilled during its pause or flip.

One smaller effect is that the mission property keeps returning the old mission until the midpoint of the flip, about 0.15 seconds longer than now. That agrees with what is on screen, and by the time OnMissionAnimatedIn fires the property holds the new mission, so a listener reading it there gets what it gets today. The comment on Finish speaks only of a pause and the one on the class only of the next mission coming in, and both need to mention the flip as well.

A test should pin down the order of things: after a paused finish the old mission is still set just before the midpoint, the new one just after it, and the event comes once, with the scale equal to its starting value, including a starting value other than one. It should also cover an instant finish raising its event before returning with the scale untouched, an empty slot reporting without any flip, and a cleanup or a SetData in the pause and in each half of the flip, after which no event fires and the size is normal.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A mission row of a world's list: the mission's text, and its check once completed. Finishing it
-/// hands the mission to the MissionManager; then the slot's next mission comes in, or, when the slot
-/// has none (or the world levelled up and the list is rebuilt), the row reports that none is left.
+/// hands the mission to the MissionManager; then the row flips over to the slot's next mission, or,
+/// when the slot has none (or the world levelled up and the list is rebuilt), the row reports that
+/// none is left.
 /// </summary>
 public class MissionRenderer : MenuItemRenderer
 {
@@ -12,12 +13,18 @@
 	public event Action<MissionRenderer> OnNoNewMissionAvailable;
 
 	private const float _FINISH_TIME = 1f;
+	private const float _FLIP_TIME = 0.3f;
+	private const float _FLIP_STEP = 0.02f;
 
 	private UILabel _label;
 	private GameObject _check;
 	private string _varName;
 	private Mission _mission;
 	private bool _leveledUp;
+	private Mission _next;
+	private bool _isFlipping;
+	private float _flipStartTime;
+	private Vector3 _restScale;
 
 	public Mission mission
 	{
@@ -32,18 +39,20 @@
 
 	protected override void _Cleanup()
 	{
+		_CancelTransition();
 		_SetMission(null);
 	}
 
 	public override void SetData(DataItem menuItem)
 	{
+		_CancelTransition();
 		base.SetData(menuItem);
 		_varName = ((ActiveMission)menuItem).varName;
 		_SetMission(Singleton<MissionManager>.Instance.GetMissionByVarName(_varName));
 	}
 
 	/// <summary>
-	/// Finishes the shown mission; instant skips the pause before the next one comes in.
+	/// Finishes the shown mission; instant skips the pause and the flip that bring the next one in.
 	/// </summary>
 	public void Finish(bool instant)
 	{
@@ -54,28 +63,106 @@
 
 		if (instant)
 		{
-			_ShowNext();
+			_ShowNext(false);
 		}
 		else
 		{
-			Invoke("_ShowNext", _FINISH_TIME);
+			Invoke("_FlipToNext", _FINISH_TIME);
 		}
 	}
 
-	private void _ShowNext()
+	private void _FlipToNext()
 	{
+		_ShowNext(true);
+	}
+
+	private void _ShowNext(bool animated)
+	{
+		// A flip still under way is brought to its end first, so that it is reported too.
+		if (_isFlipping)
+		{
+			_EndFlip();
+		}
+
 		Mission next = Singleton<MissionManager>.Instance.GetMissionByVarName(_varName);
 		if (next != null && !_leveledUp)
 		{
-			_SetMission(next);
-			if (OnMissionAnimatedIn != null)
+			if (animated)
 			{
-				OnMissionAnimatedIn(this);
+				_StartFlip(next);
+			}
+			else
+			{
+				_SetMission(next);
+				_ReportAnimatedIn();
 			}
 		}
 		else if (OnNoNewMissionAvailable != null)
 		{
 			OnNoNewMissionAvailable(this);
+		}
+	}
+
+	// Driven by InvokeRepeating: a coroutine would die, unreported, if the row were deactivated.
+	private void _StartFlip(Mission next)
+	{
+		_next = next;
+		_isFlipping = true;
+		_flipStartTime = Time.time;
+		_restScale = transform.localScale;
+		InvokeRepeating("_StepFlip", 0f, _FLIP_STEP);
+	}
+
+	private void _StepFlip()
+	{
+		float progress = (Time.time - _flipStartTime) / _FLIP_TIME;
+		if (progress >= 1f)
+		{
+			_EndFlip();
+			return;
+		}
+		if (progress >= 0.5f && _next != null)
+		{
+			_SetMission(_next);
+			_next = null;
+		}
+		Vector3 scale = _restScale;
+		scale.y *= Mathf.Abs(1f - 2f * progress);
+		transform.localScale = scale;
+	}
+
+	private void _EndFlip()
+	{
+		if (_next != null)
+		{
+			_SetMission(_next);
+		}
+		_StopFlip();
+		_ReportAnimatedIn();
+	}
+
+	private void _StopFlip()
+	{
+		if (_isFlipping)
+		{
+			CancelInvoke("_StepFlip");
+			transform.localScale = _restScale;
+			_isFlipping = false;
+			_next = null;
+		}
+	}
+
+	private void _CancelTransition()
+	{
+		CancelInvoke("_FlipToNext");
+		_StopFlip();
+	}
+
+	private void _ReportAnimatedIn()
+	{
+		if (OnMissionAnimatedIn != null)
+		{
+			OnMissionAnimatedIn(this);
 		}
 	}
 
